LootActionConfig table: malformed rows should not corrupt the lookup, and should be easy to find.

A row with no ID field is accepted today under key 0, so a lookup of 0 yields a meaningless config, and a genuine row with ID 0 further down is rejected as a duplicate. Such rows should be reported and left out, while an explicit ID of 0 stays valid. Lines holding only whitespace should be ignored like empty ones.

Error reports for unreadable, ID-less and duplicate rows should say which line of the table is at fault, and the reload's duplicate report should name the key.

The loader trusts whatever the JSON parser hands back. Each line that is not empty goes through `JsonUtility.FromJson`, and `param.ID` is used as the key straight away. A missing field is not an error for `JsonUtility`; the member simply keeps its default, which for `ID` is in all probability 0. So a row whose ID was forgotten does not fail. It becomes a row with key 0.

That matters because `AddParam` has no reason to refuse it. The first row without an ID finds key 0 free, and if its `CanUseVersion` is low enough, which a missing value probably is as well, it lands in `Table`, `TableStr` and `ParamList`. From then on `GetParam(0)` hands out a config that nobody meant to be there. `LootActionCreater` looks its config up with `GetParam(Layer)`, so a zero layer would quietly run on that row instead of surfacing the problem.

Take two lines, the third and fourth of the table, with `Global.version_f` at 1.5: `{"CanUseVersion":1.0}` and `{"ID":0,"CanUseVersion":1.0}`. Under the present code the third line is stored under 0, and the fourth, which is the correct one, is refused with "出现了重复key:0,请及时检查". The good row is lost and the message accuses the wrong line. With the new check the third line is reported as "LootActionConfig第3行缺少ID:" followed by its text, nothing is stored for it, and the fourth takes key 0 normally.

The simplest guard would be to reject every row whose ID is 0, but that would break a table that uses 0 on purpose, and nothing in the loader says 0 is reserved. I need to tell "absent" from "zero", and the parsed object alone cannot do it. The raw line can, and it is at hand in the loop. So `HasID` accepts any non-zero ID at once, and only for a 0 does it look for the quoted field name in the text.

Another route is to preset the ID to an impossible value and parse over the object, so that a missing field leaves the marker behind. It would be more exact, but it relies on the config class being freely constructible and its ID being assignable, which I would have to check elsewhere. The text check needs neither. Its weakness is narrow: a line with no ID of its own but with `"ID"` as a string value or as a nested field name still passes, as it does today. Since the check can only refuse rows whose key came out as 0 and whose text never mentions the field, it cannot turn away a row that states its ID properly.

The whitespace case is smaller but of the same family. `string.IsNullOrEmpty` is false for a line of spaces or a stray tab, so that line reaches the parser. It holds no JSON object, so I expect the parser to throw, and the catch then logs the line itself, which looks like an empty error in the console. A trailing blank line in a table is harmless, and treating it like an empty one is the natural reading. `IsBlankLine` keeps the null and empty test and adds a trimmed length test, so lines skipped now are still skipped.

Next comes finding the bad row. The bare `catch` throws away the exception and logs only the raw text, so someone fixing the table has to search for it and guess what is wrong with it. I keep the raw text, because it is useful, and put the line number and the exception message in front. The catch also covers `AddParam`, so the wording says reading failed rather than claiming a JSON error. `ReportBadLine` gives this report and the missing-ID report one shape.

Duplicates need two positions to be useful: the line that was kept and the line that was refused. The loop knows the second, but the first is gone by the time the clash appears, so I record the line number of each stored row in `TableLine`, filled beside `TableStr` and cleared with it on first load. For ID 7 on lines 2 and 9, the report today is "出现了重复key:7,请及时检查"; it becomes the same text followed by "(第2行与第9行)". The first row still wins.

Only stored rows get an entry in `TableLine`, and that matches the duplicate test, which looks at `Table`. A row held back for its version occupies no key today and does not afterwards, so a later row with the same ID can still be stored. I leave that rule alone; it is a question of versioning policy, not of malformed input. The indexing in the duplicate branch is safe because both dictionaries receive the key in the same block.

The reload branch needs no ID check, since it walks `TableStr`, and a row without an ID no longer gets that far. Its duplicate message does have a fault: the format string contains the literal name `LootActionConfig` where the key should be, so the `param.ID` passed to it is ignored. The stored lines are already keyed by ID, so this branch should hardly ever fire, but if it does, it ought to name the key. A `{0}` placeholder brings it in line with the first-load message.

A caller can notice a few things. A lookup of 0 that only succeeded thanks to a row without an ID should now behave like any other unknown key, and whether the code around `GetParam(Layer)` copes with that still has to be checked. The stored rows and lines no longer include such a row. The error texts change as described. The reported number is the array index plus one, which equals the file's line number provided `ReadTable.ReadAllLinesAndDecode` returns one element per line; that is probably so, but worth confirming.

A test should feed the loader a small table and pin down the boundary between absent and zero: a row without an ID is left out, an explicit 0 is stored, and the two together in that order leave the explicit one in place. It should also check that a line of spaces produces no error, that a broken line does not stop the rows after it from loading, and that two rows with the same ID keep the first and report both line numbers.

@@ -1,6 +1,7 @@
 /*
  * Provides ID lookup over LootActionConfig rows parsed from Table/LootActionConfig.txt. The table
- * is loaded lazily by the first static call. Each non-empty line is deserialized and passed to
+ * is loaded lazily by the first static call. Blank lines are skipped and every other line is
+ * deserialized. A row without an ID field is reported and left out; the rest are passed to
  * AddParam, which applies the duplicate-ID and game-version checks. Accepted rows are stored as
  * their raw line, their parsed object and a list entry. GetParam returns the shared object, while
  * GetNewParam deserializes a new one from the stored line. A later InitDictionary call rebuilds
@@ -20,6 +21,10 @@
 	/// 全部的表数据字符
 	/// </summary>
 	Dictionary<int, string> TableStr = new Dictionary<int, string>();
+	/// <summary>
+	/// 每个已收录key在表中的行号,从1开始
+	/// </summary>
+	Dictionary<int, int> TableLine = new Dictionary<int, int>();
 	
 	/// <summary>
 	/// An unknown key logs an error and returns null. Otherwise each call yields a distinct object
@@ -52,24 +57,33 @@
 		if(isInit == false)
 		{
 			TableStr.Clear();
+			TableLine.Clear();
 			Table.Clear ();
 			ParamList.Clear();
 
 			string[] lines = ReadTable.ReadAllLinesAndDecode("Table/LootActionConfig.txt");
             for( int i = 0; i < lines.Length; ++i )
             {
-				if(!string.IsNullOrEmpty(lines[i]))
+				if(!IsBlankLine(lines[i]))
 				{
 					try
 					{
 						LootActionConfig param = JsonUtility.FromJson<LootActionConfig>(lines[i]);
-						// The catch also covers this call, so a failure while adding is reported
-						// the same way as a JSON parse error, by logging the line.
-						AddParam(lines[i], param.ID, param);
+						if(HasID(lines[i], param.ID))
+						{
+							// The catch also covers this call, so a failure while adding is
+							// reported the same way as a JSON parse error, with the line number,
+							// the exception message and the line.
+							AddParam(lines[i], param.ID, param, i + 1);
+						}
+						else
+						{
+							ReportBadLine(i + 1, "缺少ID", lines[i]);
+						}
 					}
-					catch
+					catch(System.Exception e)
 					{
-						Debug.LogError(lines[i]);
+						ReportBadLine(i + 1, "读取失败(" + e.Message + ")", lines[i]);
 					}
 				}
             }
@@ -84,7 +98,7 @@
 				LootActionConfig param = JsonUtility.FromJson<LootActionConfig>(temp.Value);
 				if(Table.ContainsKey(param.ID) == true)
 				{
-					Debug.LogError(string.Format("出现了重复key:LootActionConfig,请及时检查", param.ID));
+					Debug.LogError(string.Format("出现了重复key:{0},请及时检查", param.ID));
 				}
 				else
 				{
@@ -97,13 +111,42 @@
 		isInit = true;
 	}
 	
-	private void AddParam(string str, int key, LootActionConfig value)
+	/// <summary>
+	/// True for lines that carry no row at all: null, empty or only whitespace.
+	/// </summary>
+	private static bool IsBlankLine(string line)
+	{
+		return string.IsNullOrEmpty(line) || line.Trim().Length == 0;
+	}
+	
+	/// <summary>
+	/// JsonUtility leaves ID at its default when the field is absent, so a 0 is only trusted if
+	/// the line really names the field. An explicit ID of 0 stays valid.
+	/// </summary>
+	private static bool HasID(string line, int id)
+	{
+		if(id != 0)
+		{
+			return true;
+		}
+		return line.IndexOf("\"ID\"", System.StringComparison.Ordinal) >= 0;
+	}
+	
+	/// <summary>
+	/// lineNumber counts from 1, as a text editor shows it.
+	/// </summary>
+	private static void ReportBadLine(int lineNumber, string reason, string line)
+	{
+		Debug.LogError(string.Format("LootActionConfig第{0}行{1}:{2}", lineNumber, reason, line));
+	}
+	
+	private void AddParam(string str, int key, LootActionConfig value, int lineNumber)
 	{
 		// With two lines sharing an ID, the first is stored and the second only triggers an error
 		// log.
 		if(Table.ContainsKey(key))
 		{
-			Debug.LogError(string.Format("出现了重复key:{0},请及时检查", key));
+			Debug.LogError(string.Format("出现了重复key:{0},请及时检查(第{1}行与第{2}行)", key, TableLine[key], lineNumber));
 		}
 		else
 		{
@@ -111,6 +154,7 @@
 			{
 				Table.Add(key, value);
 				TableStr.Add(key, str);
+				TableLine.Add(key, lineNumber);
 				ParamList.Add(value);
 			}
 		}
